The gun temperature bar is the only HUD indicator with no number. Fuel and health show a rounded percentage, but gun heat shows only a moving, colour-shifting bar, so it is hard to judge how close the gun is to overheating. Please add an optional gun temperature percentage readout and an optional overheat warning that appears at a configurable temperature. HUDs that assign neither should behave exactly as they do now.

Right now `GunTempAmount` stores the value, tints `GunTempIndicator` from green through yellow to red, and slides the bar between `GunTempMinValue` and `GunTempMaxValue`. Nothing else happens. `FuelAmount` and `HealthAmount` each finish by writing `Mathf.Round(...) + "%"` into their percent text objects, and the rocket and bomb paths write their counts. Gun temperature is the one indicator with no text and no explicit warning. Heat is also the value where the exact number matters most, because the player wants to stop firing before the bar reaches its end.

I plan to add two optional references next to `GunTempIndicator`: a percent text object and a warning object. I also add a public `GunTempWarningThreshold`, defaulting to 90, that sets when the warning shows. The readout copies the fuel and health format, a rounded value followed by "%", so the HUD stays consistent. The warning is a GameObject that I switch with `SetActive`, not a text I rewrite, so a designer can use any label, icon or panel. I considered reusing the bar colour as the warning, since it already turns red. But the colour changes gradually, so it has no clear threshold, and it says nothing to a player who isn't watching the bar closely.

Both references must be optional. The gameplay canvas is built in code by a scene helper that adds an `IndicatorScript` component, and that helper probably never assigns these new fields. Existing HUDs would throw inside `GunTempAmount` if the new lines assumed the fields were set, so each block is guarded with a `!= null` check, and with both fields empty the method behaves exactly as before. Callers need no changes because the signature of `GunTempAmount` stays the same. `SetBombBar` already ends with `GunTempAmount(0)`. That means a configured readout starts at "0%" and the warning starts hidden, with no extra initialisation.

Two examples. With `GunTempAmount(95)`, the bar today moves to 95% of its range and its green channel drops to 255 - 45*5 = 30, and no text changes. With the new code the bar behaves the same, the readout shows "95%", and because 95 >= 90 the warning object becomes active. With `GunTempAmount(42.6)`, the readout shows "43%" and the warning is deactivated. The comparison is `>=`, so a value of exactly 90 already shows the warning, matching the wording "at or above".

A test should check that the null-reference case leaves bar position and colour as they are now. It should check that the readout text matches the rounded value, and that the warning toggles both on and off as the temperature crosses the threshold in each direction. The warning is set on every call rather than only when it first goes over the limit, so it hides again as the gun cools.

@@ -36,6 +36,9 @@
 	public GameObject FuelPercentText;
 	public GameObject HealthPercentText;
 	public GameObject GunTempIndicator;
+	public GameObject GunTempPercentText; // Optional, leave empty for no gun temp readout
+	public GameObject GunTempWarningText; // Optional, shown while gun temp is at or above the threshold
+	public float GunTempWarningThreshold = 90.0f;
 	public GameObject RocketWholeBar;
 	public GameObject BombWholeBar;
 	public Vector3 BombWholeBarCached;
@@ -105,6 +108,16 @@
 		((RectTransform)GunTempIndicator.GetComponent(typeof(RectTransform))).localPosition = new Vector3( // Move indicator
 				GunTempMinValue + (GunTempMaxValue - GunTempMinValue) * (GunTempCurrent / 100), 
 				GunTempY);
+		
+		// Optional readout, same format as the fuel and health percent texts
+		if ((GunTempPercentText != null)){
+			((Text)GunTempPercentText.GetComponent(typeof(Text))).text = Mathf.Round(GunTempCurrent) + "%";
+		}
+		
+		// Optional overheat warning, hidden again once the gun cools below the threshold
+		if ((GunTempWarningText != null)){
+			GunTempWarningText.SetActive(GunTempCurrent >= GunTempWarningThreshold);
+		}
 	}
 
 	/// <summary>
